Putting a new style list into a holder overwrites the stored pointer and returns only the holder. If the caller has not read the previous list beforehand, its address is gone and nobody can release it. Callers should be able to replace the held list and receive the displaced one in a single step, with clear ownership. Existing set and take behaviour must stay as it is.

SetStyleListPointer writes the new pointer into the slot at offset 0 of the holder and returns the holder. Its own comment says that the old list is not released and that whoever held it stays responsible. That leaves the caller with a duty the call does not help with: once the store has happened, the previous address can no longer be read from the holder. A caller who wants to swap lists safely has to take the old pointer first and then set the new one, and nothing enforces that order.

I want one operation that stores a list and returns the one it displaces. Changing what SetStyleListPointer returns would break anyone who uses the returned holder, and making it release the old list would change who owns that list, so I leave its body alone and only point its comment at the alternative. The new helper, ExchangeStyleListPointer, sits right beside it. TakeStyleListPointer is the same operation with null as the incoming value, so I let it forward. The rule that the read comes before the store then lives in one place for style lists.

Suppose the slot holds 0x1000 and the caller stores 0x2000. Today SetStyleListPointer leaves 0x2000 in the slot and returns the holder, and 0x1000 is lost unless it was saved earlier. With the exchange, the slot also ends up with 0x2000, but the caller gets 0x1000 back and owns it. Taking from a slot that holds 0x1000 returns 0x1000 and leaves null, under the present lines and under the new ones alike.

The case that needs care is storing the pointer that is already there. If the slot holds 0x1000 and 0x1000 comes in, plainly returning the old value would tell the caller to own a list that the holder still keeps, and releasing it would leave the holder pointing at freed memory. I return null there, because nothing has left the holder. That keeps the contract simple: any non-null result belongs to the caller. The check does not disturb taking from an empty slot, where the held and the incoming pointer are both null and the answer is null anyway. The exchange is an ordinary read followed by an ordinary write, just like the present take, so it promises nothing about concurrent use of one holder.

The summary at the top of the file describes how the Take methods move ownership, so it should mention the exchange as well. A test should pin down four things: replacing one list with another returns the first and stores the second, storing into an empty slot returns null, storing the same pointer returns null and leaves the slot unchanged, and two takes in a row return the held list and then null.

@@ -6,6 +6,8 @@
  * Teardown runs through chains of one-line casts that end in a single destructor call. The
  * delete-style methods run that destructor first and free the memory only when bit 0 of flags is
  * set. The Take methods read a held pointer and null the holder, so ownership moves to the caller.
+ * The style list holder can also exchange its pointer: it keeps the new list and hands over the
+ * one it displaces.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -1222,7 +1224,7 @@
 
 	/// <summary>
 	/// Overwrites the stored pointer without releasing the old one. Whoever held the previous list
-	/// stays responsible for it.
+	/// stays responsible for it. ExchangeStyleListPointer stores the same way but returns that list.
 	/// </summary>
 	internal static unsafe aix* SetStyleListPointer(aix* self, PriveRo.Syvotro.Core.GISCore.ACStyleList* _Ptr) {
 		*(PriveRo.Syvotro.Core.GISCore.ACStyleList**) self = _Ptr;
@@ -1230,6 +1232,21 @@
 	}
 
 	/// <summary>
+	/// Stores _Ptr and returns the list it displaces, which the caller then owns. Returns null when
+	/// the slot was empty, and also when it already held _Ptr, because then the holder keeps the
+	/// list and nothing may be released.
+	/// </summary>
+	internal static unsafe PriveRo.Syvotro.Core.GISCore.ACStyleList* ExchangeStyleListPointer(aix* self, PriveRo.Syvotro.Core.GISCore.ACStyleList* _Ptr) {
+		// The read must happen before the store below, or the held pointer would be lost.
+		PriveRo.Syvotro.Core.GISCore.ACStyleList* held = *(PriveRo.Syvotro.Core.GISCore.ACStyleList**) self;
+		*(PriveRo.Syvotro.Core.GISCore.ACStyleList**) self = _Ptr;
+		if (held == _Ptr) {
+			return null;
+		}
+		return held;
+	}
+
+	/// <summary>
 	/// Reads the stored pointer through ReadStyleListPointer without clearing it, so the holder
 	/// keeps ownership.
 	/// </summary>
@@ -1246,10 +1263,6 @@
 	/// slot is left null, so a second call returns null.
 	/// </summary>
 	internal static unsafe PriveRo.Syvotro.Core.GISCore.ACStyleList* TakeStyleListPointer(aix* self) {
-		PriveRo.Syvotro.Core.GISCore.ACStyleList* result;
-		PriveRo.Syvotro.Core.GISCore.ACStyleList* held = *(PriveRo.Syvotro.Core.GISCore.ACStyleList**) self;
-		*(PriveRo.Syvotro.Core.GISCore.ACStyleList**) self = null;
-		result = held;
-		return result;
+		return ExchangeStyleListPointer(self, null);
 	}
 }
